Two setup mistakes in the screen manager fail in ways that are hard to diagnose. If CreateMenus runs before the window size is set, the sea weed layout almost always loops forever and the game just hangs. Asking for a screen before the menus are built gives a bare missing-key error that does not say which menu was asked for. Both cases should fail at once with a message that says what went wrong.

CreateMenus relies on m_WindowSize already holding the real window size. It builds the sea weed projection from it, and CreateSeaWeed places plants with a wrap loop of the form "while (WeedXPos > m_WindowSize.X) WeedXPos -= m_WindowSize.X". If WindowSize was never set, the width is 0. The starting position is a random value times 10, which is almost always above zero, so the loop subtracts 0 forever and startup hangs with no message. A negative width makes each subtraction push the position further up, so that also never ends. The projection from CreateOrthographicOffCenter with a zero-sized window is probably degenerate too, but it would only show up as missing sea weed. The only safeguard today is a comment.

The fix is to check the size once, at the very top of CreateMenus, before the SpriteBatch, fonts or screens are created. That way a bad call leaves nothing half built. If either dimension is zero or less, it throws an InvalidOperationException whose message gives the size it found. I prefer this to guarding the wrap loop inside CreateSeaWeed. A guarded loop would avoid the hang but still produce a useless layout and projection. The real fault is the order of calls, and the earliest point to report it is where the size is first read. A Debug.Assert would disappear in release builds, where a hang hurts most. Take a size of 0 x 0: today this almost always hangs inside CreateSeaWeed. With the check, it throws at once with "ScreenManager.WindowSize must be set to a positive size before CreateMenus is called, but it is 0 x 0." A size of 1280 x 720 passes the check and behaves exactly as before.

GetScreen indexes the dictionary directly. Its comment admits that it throws for every menu until CreateMenus has run, but the resulting KeyNotFoundException names neither the menu nor the reason. I am changing it to use TryGetValue and throw a KeyNotFoundException that names the menu. The message also says whether the dictionary is still empty (CreateMenus not called) or simply has no entry for that menu. The exception type stays the same, so any caller that catches it still does. For example, GetScreen(Menus.ShopScreen) before CreateMenus now reports "No screen is registered for menu ShopScreen. CreateMenus has not been called yet." I will update the comment to say what the message now carries.

SetScreen does the same bare lookup, so it goes through GetScreen instead. It still sets m_PadRepeatTimer to c_FirstPadRepeatTimer before the lookup, just as it does now. A failing call therefore leaves the same state behind as today and only gains the clearer message. For every registered menu, both methods return the same screen as before.

Tests should pin down several cases. CreateMenus with a default WindowSize throws InvalidOperationException instead of hanging, and so do a zero height and a negative width. GetScreen and SetScreen before CreateMenus throw KeyNotFoundException with the menu's name and the "not been called" wording. GetScreen after CreateMenus returns the screen that was registered. Callers such as the game's startup, which sets the size and then calls CreateMenus, should be unaffected. That still has to be checked against the startup order, which probably assigns WindowSize first.

@@ -174,6 +174,16 @@
 
 		public void CreateMenus()
 		{
+			// The projection and the sea weed layout below both read WindowSize, and the sea weed
+			// wrap loop never ends when the width is zero or negative. Fail here with a clear
+			// message instead of hanging or building a broken projection.
+			if ((m_WindowSize.X <= 0.0f) || (m_WindowSize.Y <= 0.0f))
+			{
+				throw new InvalidOperationException(string.Format(
+					"ScreenManager.WindowSize must be set to a positive size before CreateMenus is called, but it is {0} x {1}.",
+					m_WindowSize.X, m_WindowSize.Y));
+			}
+
 			m_SpriteBatch = new SpriteBatch(Game.GraphicsDevice);
 
 			m_Fonts[0] = Game.Content.Load<SpriteFont>("BigFont");
@@ -458,8 +468,17 @@
 		public Screen GetScreen(Menus Menu)
 		{
 			// This throws if the menu has no entry, which is the case for every menu until
-			// CreateMenus has run.
-			return m_Screens[Menu];
+			// CreateMenus has run. The message names the menu and says whether CreateMenus has
+			// run yet, since a bare dictionary lookup reports neither.
+			Screen Result;
+			if (!m_Screens.TryGetValue(Menu, out Result))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No screen is registered for menu {0}. {1}",
+					Menu,
+					(m_Screens.Count == 0) ? "CreateMenus has not been called yet." : "CreateMenus does not create a screen for it."));
+			}
+			return Result;
 		}
 		
 		public void SetScreen(Menus Menu)
@@ -468,7 +487,7 @@
 			// switch from reaching the new screen at once. If it is still held, it only repeats
 			// after the delay runs out.
 			m_PadRepeatTimer = c_FirstPadRepeatTimer;
-			m_CurrentScreen = m_Screens[Menu];
+			m_CurrentScreen = GetScreen(Menu);
 			m_CurrentScreen.Activate();
 
 			//required for the case where the current screen calls setscreen
